When a user clicks into the Search All box, the placeholder text disappears. If they then leave the box without typing anything, it stays empty. The box should show its placeholder again, in its original colour, whenever it is left empty. Typed text must stay as it is.

Today txtSearchAll has only an Enter handler. If the text equals ChequePrinting.Classes.CP.T_pSearchAllText, it empties the box and turns the fore colour blue. Nothing undoes this. A user who tabs or clicks through the box ends up with a blank blue field until ClearControls runs again, and the hint about what the box is for is lost. Say the box holds the placeholder in its hint colour. Entering gives "" in blue. Leaving still gives "" in blue. After this work, leaving gives back the placeholder in the hint colour. If the user typed "abc", leaving keeps "abc" in blue, as it does today.

The natural fix is a Leave handler that mirrors the Enter one, wired next to the Enter subscription in InitializeComponent. The open question is which colour to restore. That colour is chosen by ClearControls elsewhere, not in this form. Hard-coding a grey here could disagree with it. So I record txtSearchAll.ForeColor in a private field at the moment Enter removes the placeholder, and Leave puts that colour back. This keeps the two handlers symmetrical and does not depend on the other code.

Edge cases: Leave refills the box only when the text is exactly empty, so anything typed, including spaces, is kept. It also does nothing while the stored colour is still Color.Empty, meaning Enter has never removed a placeholder. A box that a derived form deliberately left blank therefore stays blank. Setting Text back to the placeholder probably raises TextChanged in derived forms. ClearControls does the same when it writes the placeholder, so any search handler probably already treats that text as "no filter". That still has to be checked. The Enter handler's own comments stay true. The new handler is private and no public field changes, so the derived forms and the button code that reaches into BtnAdd and the other buttons are unaffected.

A test should focus the search box while it holds the placeholder, then move focus elsewhere. It should assert that the text is the placeholder again and that the colour equals the one it had before. A second case types text before leaving and asserts that the text is unchanged.

@@ -204,6 +204,7 @@
             this.txtSearchAll.Size = new Size(895, 20);
             this.txtSearchAll.TabIndex = 0;
             this.txtSearchAll.Enter += new EventHandler(this.txtSearchAll_Enter);
+            this.txtSearchAll.Leave += new EventHandler(this.txtSearchAll_Leave);
             // 
             // ViewGrid
             // 
@@ -332,9 +333,28 @@
         {
             // Any other text is what the user typed, and it is kept.
             if (txtSearchAll.Text != ChequePrinting.Classes.CP.T_pSearchAllText) return;
+            // The placeholder's colour is kept so that leaving the box empty can restore it.
+            clrSearchAllHint = txtSearchAll.ForeColor;
             txtSearchAll.Text = "";
             // Typed text is drawn in blue.
             txtSearchAll.ForeColor = Color.Blue;
         }
+
+        /// <summary>
+        /// Colour the placeholder had when entering the box removed it; Empty until that happens.
+        /// </summary>
+        private Color clrSearchAllHint = Color.Empty;
+
+        /// <summary>
+        /// Leaving the search box empty puts the placeholder back in its own colour, so the box
+        /// still shows what it is for.
+        /// </summary>
+        private void txtSearchAll_Leave(object sender, EventArgs e)
+        {
+            // Typed text is kept, and a box whose placeholder was never removed is left alone.
+            if (txtSearchAll.Text.Length != 0 || clrSearchAllHint.IsEmpty) return;
+            txtSearchAll.Text = ChequePrinting.Classes.CP.T_pSearchAllText;
+            txtSearchAll.ForeColor = clrSearchAllHint;
+        }
     }
 }
